When building the overview fails partway, the data source is left in a bad state: the insert transaction stays open and the fast write settings stay on, so later work on the same connection inherits both. Bad input is also hard to trace, because a link with an unusable geometry, or a neighbour missing from the connectivity, fails without saying which link is at fault. A failed write should leave no open transaction or fast write mode and still surface its own exception. Input failures should name the link; geometry failures may change exception type. Successful runs must behave as before.

The write phase of CreateOverview is a straight line of calls: BEGIN, a loop of inserts through one shared command, COMMIT, and then DisableFastWriteOptmizations. Nothing guards that sequence. The comment above BEGIN even admits it: if an insert throws, neither COMMIT nor the disabling call is reached. The using block does dispose the command, but disposing a command does not end a transaction that was opened with a plain SQL statement.

Take five overview lines where the third insert throws. Today BEGIN has run, two rows are pending, and the exception leaves the method. The transaction is still open on the connection and the fast write settings are still on. The caller is BaseDataSource, which passes itself in, so the object that gets stuck is most likely a long-lived one. The next statement on it would then run inside a transaction nobody meant to keep, and a later BEGIN would probably be refused.

With the new shape the same five lines give BEGIN, two inserts, the failing third, then ROLLBACK, then DisableFastWriteOptmizations, and then the third insert's own exception reaches the caller. I use a bare throw, so the type and stack of the database exception survive. When all five succeed, the order of calls is BEGIN, five inserts, COMMIT, disable, exactly as it is now.

I want two nested guards and not one, because the two things to undo have different lifetimes. The fast write settings must be switched off whatever happens, including when BEGIN itself fails, so that belongs in a finally. A rollback is only right once our own BEGIN has succeeded. If BEGIN failed because some other transaction was already active, a rollback in a shared handler would throw away work that is not ours. So BEGIN sits inside the outer try and outside the inner one.

COMMIT goes inside the inner try. A commit can fail and leave the transaction open, for instance when the database is locked, and that case needs the rollback just as much as a failing insert does. The order also matters at the end: the rollback runs in the catch, before the finally, so the settings are restored when the transaction is already gone. Some databases refuse to change such settings while a transaction is active, so I would not want it the other way round.

The rollback can fail too. A database may have ended the transaction by itself after a serious error, and then ROLLBACK complains that there is nothing to roll back. If that second exception escaped, it would replace the first one, which is the one that explains the problem. So the rollback gets a small helper that catches its own failure and hands the message to Log. Log has an empty body today, so the message goes nowhere for now, but that is the place the class has for such notes.

One limit deserves a comment in the code. The overview table is recreated before the transaction starts, so a rollback leaves an empty table and does not bring the earlier rows back. Pulling the recreation into the transaction looks tempting, but it may well run statements of its own that do not tolerate an open transaction, and that would have to be checked in the data source first. I leave the order alone and state the consequence where the rollback happens.

I considered wrapping each failing insert in an exception that names the MUID. It would help a little with diagnosis, but it would also hide the provider's exception type from any caller that reacts to a locked or full database. The write failure already says what the database objected to, so keeping that exception intact seems the better trade. The naming effort belongs on the input side, where the present errors say almost nothing.

On the input side, MergeShortLinks reads each link's WKB with a cast to ILineString, and the comment there says that anything else gives null and fails once the coordinates are read. Suppose link L12 holds a point. The cast yields null, and the user gets a NullReferenceException that mentions neither L12 nor geometry. In a network of many thousands of links that is close to useless. TryMerge has the same cast for the neighbour and passes the result straight to GetAngleOfLine, so the same point fails there just as silently when L12 is reached as a neighbour first.

Both reads can go through one helper that takes the MUID and the link's connections. For L12 it throws an InvalidOperationException saying that the geometry of link 'L12' is not a line string with coordinates. An empty line string gets the same answer, since there is no first or last coordinate to work with. If the WKB reader itself throws on damaged or absent bytes, the helper wraps that exception, names the link and keeps the original as the inner exception. That does change the type a caller sees for unreadable bytes, which I accept because the reader alone cannot know the MUID.

Skipping such links and carrying on would be the other obvious policy. I do not want it here. The run fails on them today, and quietly leaving a link out would produce an overview that looks complete while it is not, with an empty Log to tell anyone. The purpose is a clearer failure, so a network that fails now still fails, only with a name attached.

The third gap is the lookup connectivity[link] in TryMerge. If L1 has a neighbour L2 that is not a key, the indexer throws a KeyNotFoundException, and that may not say which key was wanted. This can probably happen when the connectivity tables passed in cover only part of the network. I keep the exception type, so existing handlers still match, and give it a message with both L2 and the link the merge started from. The wording has to be careful: after a chain has grown, L2 may be the neighbour of a link further along and not of L1 itself, so the message says that L2 was found while merging from L1.

The walks in MergeShortLinks also index the dictionary, but they need no such treatment. They start from a key that the loop has just enumerated and continue only with a link that TryMerge has returned, and TryMerge has looked that one up already. The missing key can therefore only surface in TryMerge, and one check there is enough. The summary on MergeShortLinks speaks of the indexing throwing, so it has to be reworded, as does the comment beside the geometry read.

Tests should pin the failure paths with a data source that records its statements. A failing insert must give BEGIN, then ROLLBACK and no COMMIT, then the disabling call, with the original exception coming out. A failing COMMIT must also roll back, a failing BEGIN must disable the settings without any ROLLBACK, and a failing ROLLBACK must not mask the first error. On the input side, a point geometry, truncated bytes and an unknown neighbour should each produce a message that contains the MUID. A normal network should give the same rows and the same statement order as before.

@@ -72,27 +72,42 @@
             // Insert the geometries into the overview table in the datasource.
             var swInsert = new Stopwatch();
             swInsert.Start();
-            // All inserts run in one explicit transaction; if an insert throws, neither COMMIT nor
-            // DisableFastWriteOptmizations is reached.
-            dataSource.ExecuteSqlNonQuery("BEGIN;", null);
-
-            // One command is built once and reused for every row; Insert only swaps its two
-            // parameter values.
-            using (IDbCommand command = CreateCommand(dataSource))
-            {
-                foreach (var overview in overviewFeatures)
-                {
-                    string MUID = overview.Key;
-                    ILineString line = overview.Value;
-                    byte[] wkb = _wkbWriter.Write(line);
-
-                    Insert(MUID, wkb, command);
-                }
-            }
-            dataSource.ExecuteSqlNonQuery("COMMIT;", null);
-            swInsert.Stop();
-
-            dataSource.DisableFastWriteOptmizations();
+            try
+            {
+                // All inserts run in one explicit transaction. BEGIN stays outside the inner try, so
+                // a failing BEGIN never rolls back a transaction that was not started here.
+                dataSource.ExecuteSqlNonQuery("BEGIN;", null);
+                try
+                {
+                    // One command is built once and reused for every row; Insert only swaps its two
+                    // parameter values.
+                    using (IDbCommand command = CreateCommand(dataSource))
+                    {
+                        foreach (var overview in overviewFeatures)
+                        {
+                            string MUID = overview.Key;
+                            ILineString line = overview.Value;
+                            byte[] wkb = _wkbWriter.Write(line);
+
+                            Insert(MUID, wkb, command);
+                        }
+                    }
+                    dataSource.ExecuteSqlNonQuery("COMMIT;", null);
+                }
+                catch
+                {
+                    // The table was recreated before BEGIN, so a rollback leaves it empty and does
+                    // not bring back its earlier rows.
+                    RollBack(dataSource);
+                    throw;
+                }
+                swInsert.Stop();
+            }
+            finally
+            {
+                // Reached after COMMIT or rollback, so no transaction should be open any more.
+                dataSource.DisableFastWriteOptmizations();
+            }
 
             // The percentage is overview rows over msm_Link rows, e.g. 250 of 1000 gives 25.
             Log(string.Format("Time to create overview: {0} ms. Time to insert: {4} ms. Number of features: {1} ({2} links in total, showing {3:###.#} %)",
@@ -164,6 +179,23 @@
             return largestLength;
         }
 
+        /// <summary>
+        /// Rolls back the insert transaction after a failure. A failing rollback is only logged, so
+        /// the exception that made it necessary is the one that reaches the caller.
+        /// </summary>
+        private static void RollBack(BaseDataSource dataSource)
+        {
+            try
+            {
+                dataSource.ExecuteSqlNonQuery("ROLLBACK;", null);
+            }
+            catch (Exception ex)
+            {
+                // The database may already have ended the transaction by itself.
+                Log(string.Format("Could not roll back the overview: {0}", ex.Message));
+            }
+        }
+
         private static void Log(string text)
         {
         }
@@ -201,7 +233,8 @@
         /// Emits one line per surviving link, keyed by its MUID, or by MUID plus _merged when
         /// neighbours were folded into it. removedLinks holds links already dropped or consumed, so
         /// such a link is neither processed again nor merged a second time. Every up- and
-        /// downstream MUID must be a key of connectivity, or the indexing below throws.
+        /// downstream MUID must be a key of connectivity; TryMerge throws and names the first one
+        /// it meets that is not.
         /// </summary>
         private static Dictionary<string, ILineString> MergeShortLinks(BaseDataSource dataSource, string[] connectivityTables)
         {
@@ -223,9 +256,9 @@
 
                 if (removedLinks.Contains(linkMUID)) continue;
 
-                // Each connectivity WKB is expected to be a line string; anything else gives null
-                // here and fails as soon as its coordinates are read.
-                var line = _wkbReader.Read(conn.WKB) as ILineString;
+                // Each connectivity WKB is expected to be a line string; for anything else ReadLine
+                // throws and names the link.
+                var line = ReadLine(linkMUID, conn);
 
                 // A link without downstream or without upstream neighbours is a dead end, and only
                 // dead ends are tested against the threshold.
@@ -297,7 +330,12 @@
             {
                 if (removedLinks.Contains(link)) continue;
 
-                var linkLine = _wkbReader.Read(connectivity[link].WKB) as ILineString;
+                // linkMUID is where the walk started, not necessarily the direct neighbour of link.
+                IConnections connections;
+                if (!connectivity.TryGetValue(link, out connections))
+                    throw new KeyNotFoundException(string.Format("Link '{0}', found as a neighbour while merging from link '{1}', is missing from the connectivity.", link, linkMUID));
+
+                var linkLine = ReadLine(link, connections);
                 double otherAngle = GetAngleOfLine(linkLine);
                 // Example: angles 350 and 5 differ by 345, above 340, so they merge; 10 and 185
                 // differ by 175, inside 160 to 200, and merge as opposite directions.
@@ -325,6 +363,28 @@
         }
 
         /// <summary>
+        /// Reads the geometry of a link as a line string with at least one coordinate. Anything else
+        /// gives an InvalidOperationException that names the link.
+        /// </summary>
+        private static ILineString ReadLine(string linkMUID, IConnections connections)
+        {
+            ILineString line;
+            try
+            {
+                line = _wkbReader.Read(connections.WKB) as ILineString;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The geometry of link '{0}' could not be read.", linkMUID), ex);
+            }
+
+            if (line == null || line.Coordinates.Length == 0)
+                throw new InvalidOperationException(string.Format("The geometry of link '{0}' is not a line string with coordinates.", linkMUID));
+
+            return line;
+        }
+
+        /// <summary>
         /// Squared straight distance between first and last coordinate, ignoring interior vertices.
         /// </summary>
         private static double LengthSquared(ILineString line)
